A calm sea, meaning a spectrum whose energy scale is zero but whose shape is still well defined, gets NaN from several queries that have perfectly good answers. The frequency limits for an area fraction, the equal-area frequencies and their divisions, and the average and zero-crossing periods all come back as NaN. None of these depend on how much energy the sea holds, only on how it is distributed. They should return the same values for a calm sea as for any sea of the same shape, with areas staying zero. Results for seas with energy must not change beyond floating-point rounding.

The spectrum has two parameters with separate roles. _A scales the energy and _B sets the shape along the frequency axis. The area below a frequency is _A / (4.0 * _B) times an exponential that contains only _B, and at infinity it is the total, M0. When _A is 0 and _B is positive, every area is 0, which is right for a calm sea. The trouble starts wherever one of those zero areas is divided by another.

GetMaximumFrequency does this when it takes GetAreaFromFrequencyToInfinity(minFreq) / M0, and GetMinimumFrequency does it with GetAreaFromZeroToFrequency(maxFreq) / M0. With _A at 0 both are 0/0, so afo is NaN. A NaN never satisfies an ordered comparison, so a check against afo cannot catch it, and any frequency worked out from it is NaN as well. The caller gets no exception, only a number that spreads.

ComputeEqualAreaFrequencyList has the same fault twice. normalBinArea is binArea / M0, again 0/0, and it feeds every boundary through the logarithm. Even with good boundaries, the representative frequency is the square root of _A times a difference of erf terms over area, and both _A and area are 0. So correcting the normalized area alone would mend the divisions and still leave every frequency NaN.

The two periods are ratios of moments, M0 / M1 and M0 / M2, with _A as a factor above and below. They become 0/0 for the same reason.

In all these places _A cancels on paper, but the code multiplies it in first and divides it out afterwards. The remedy is to do the cancellation in the formulas. The share of the area below a frequency is simply exp(−_B/ω⁴), so I give it a private method, GetAreaFractionBelow, and let GetAreaFromZeroToFrequency return M0 times that share. It keeps the negative-frequency exception with its present text and returns 1.0 for infinity, so the total still comes back as M0 exactly.

The obvious alternative is to test for M0 being zero and return something special. I don't want that. Each method would need its own answer, somebody would have to decide what it is, and the results would jump between a tiny wave height and none. The cancelled formulas are the same for every _A, so there is no special case to choose and no discontinuity.

For the equal-area list, a bin's area is _A times normalBinArea / (4.0 * _B) / count, and its second moment is _A times the difference of the two sqrtPiDBy4 terms. I divide the second by the first without _A, so the root mean square frequency depends only on shape. The area output still comes from binArea / count and is therefore 0 for a calm sea, which is the truthful answer.

That ratio is written three times today: in the loop, in the last band for an infinite upper limit, and in the last band for a finite one. Instead of changing it three times, I let the loop run over all count bins and give the final bin maxFreq as its upper edge. An infinite edge contributes 0 and a finite one goes through the erf, just as the last band does now. The interior boundaries are still written only for the first count − 1 bins. The separate calculation of area0Exp goes away, because the new method already yields 0 at a zero frequency when _B is positive.

Take _A = 0, _B = 1.25, count = 2 and the whole range from 0 to infinity. Today M0 is 0, normalBinArea is NaN, and the division and both frequencies are NaN. With the new formulas normalBinArea is 1 and the boundary is (1.25 / ln 2)^0.25, about 1.159. The per-unit bin area is 0.1, and the two frequencies come out near 0.973 and 1.737. Those are also the values for any positive _A with the same _B. The share above a minFreq of 0 in GetMaximumFrequency likewise goes from NaN to 1.

For the periods, the ratio M0 / M1 reduces to 1 / (4 · 0.306 · _B^0.25), where 0.306 is the coefficient in the first moment, and the square root of M0 / M2 reduces to 1 / (π · _B)^0.25. With _B = 1.25 that is about 4.855 for the average period and 4.463 for the zero-crossing period, where a calm sea gives NaN today. The price is that 0.306 now has to agree in two expressions. I say so in a comment, and a test comparing the property with 2π · M0 / M1 on a sea with energy keeps them together.

Some inputs keep their present behaviour on purpose. A band with minFreq equal to maxFreq still has no area in any sea, so its frequencies are still 0/0. Bounds given in reverse order are no better treated than before. I keep the absolute value in the normalized area because GetAreaBetweenFrequencies is still what supplies binArea and its result ignores order, so the two stay consistent. A negative maxFreq still raises the same exception.

The remedy is meant for a finite, positive _B. An object whose _B is 0 has no shape to speak of, but its two periods will read as infinity instead of NaN, which a caller could notice. Bretschneider and PiersonMoskowitz both derive from this class. The first probably sets _B from the modal frequency alone, which is the case I am solving. If the second derives _B from wave height, a zero height may push it to infinity, and that still has to be checked separately.

GetAreaFromZeroToFrequency is virtual, and the two limit methods and the equal-area list will no longer normalize through it. The boundaries are already found by inverting this particular exponential, so an override with another shape would not have been consistent with them anyway, but it is worth checking that neither derived class has one. For ordinary seas the order of operations changes slightly, so results can differ in the last digits and no further.

Tests should build two spectra with the same _B, one with _A = 0 and one with _A positive. They should require equal frequencies, divisions, area-fraction limits and periods within a tight tolerance, and a per-bin area of exactly 0 for the calm one. The list should be tried with a finite and an infinite maxFreq, with a zero and a positive minFreq, and with a count of 1 over a partial band, since that case now passes through the loop. On the energetic sea, each interior division should still cut off equal areas, and the area at infinity should equal M0.

@@ -116,7 +116,8 @@
                 minFreq = LowerBound;
 
             // Get the normalized area remaining above this frequency
-            double afo = GetAreaFromFrequencyToInfinity(minFreq) / M0;
+            // (taken from the shape alone; dividing by M0 is 0/0 for a calm sea, where _A is 0).
+            double afo = 1.0 - GetAreaFractionBelow(minFreq);
 
             // afo is the normalized area above minFreq; if the requested fraction is not smaller
             // than afo, the band reaches +∞.
@@ -139,8 +140,9 @@
             if (maxFreq > UpperBound)
                 maxFreq = UpperBound;
 
-            // Get the normalized area remaining above this frequency
-            double afo = GetAreaFromZeroToFrequency(maxFreq) / M0;
+            // Get the normalized area below this frequency (taken from the shape alone; dividing
+            // by M0 is 0/0 for a calm sea, where _A is 0).
+            double afo = GetAreaFractionBelow(maxFreq);
 
             // Here afo is the normalized area below maxFreq; asking for more than that returns the
             // lower bound, 0.
@@ -183,7 +185,11 @@
 
             // Get the area in the specified band
             double binArea = GetAreaBetweenFrequencies(minFreq, maxFreq);
-            double normalBinArea = binArea / M0;
+            // The band's share of the spectrum depends only on _B, so it is taken from the
+            // normalized areas at its edges; binArea / M0 is 0/0 for a calm sea. The absolute
+            // value matches GetAreaBetweenFrequencies.
+            double area0Exp = GetAreaFractionBelow(minFreq);
+            double normalBinArea = Math.Abs(GetAreaFractionBelow(maxFreq) - area0Exp);
             // area is the per-bin area; each bin holds normalBinArea/count of the total.
             area = binArea / count;
 
@@ -203,60 +209,50 @@
             // and the value tends to M2.
             double sqrtPiDBy4 = Math.Sqrt(Math.PI) / 4.0 / sqrtB;
 
-            double area0Exp;
-            // At the lower bound, the area below minFreq and the erf take their ω → 0 limits, 0
-            // and 1, rather than being evaluated at ω = 0.
-            if (minFreq == this.LowerBound)
-                area0Exp = 0.0;
-            else
-                area0Exp = Math.Exp(-_B / Math.Pow(minFreq, 4));
-
+            // Area of one bin per unit of _A. _A scales a bin's area and its second moment alike,
+            // so it drops out of their ratio and the frequencies exist even when _A is 0.
+            double unitBinArea = normalBinArea / (4.0 * _B) / count;
+
+            // At the lower bound, the erf takes its ω → 0 limit, 1, rather than being evaluated
+            // at ω = 0.
             double erf0;
             if (minFreq == LowerBound)
                 erf0 = 1.0;
             else
                 erf0 = FenleLio.Math.SpecialFunctions.Erf(sqrtB / minFreq / minFreq);
 
-            double dist1;
+            double dist1 = sqrtPiDBy4 * erf0;
             double dist;
-
-            double areaNew = 0.0;
-            dist1 = sqrtPiDBy4 * erf0;
-
-
-            // Iterate the number of frequencies minus 1
-            for (int j = 0; j < bins; j++)
+            double areaNew;
+
+            // Iterate all bins; the last one ends at maxFreq instead of at a computed boundary
+            for (int j = 0; j < count; j++)
             {
-                // Boundary j+1 is where the normalized area below reaches the area below minFreq
-                // plus (j+1)/count of the band. Example: count = 4 over the whole spectrum gives
-                // cumulative fractions 0.25, 0.5 and 0.75.
-                fNew = Math.Pow(-_B / Math.Log((normalBinArea * (j + 1.0) / count) + area0Exp), 0.25);
-                erf0 = FenleLio.Math.SpecialFunctions.Erf(sqrtB / fNew / fNew);
-                areaNew = sqrtPiDBy4 * erf0;
-                // A·(dist1 − areaNew) is the bin's second moment, so dividing by the bin area and
-                // taking the root gives the bin's RMS frequency.
-                dist = Math.Sqrt(_A * (dist1 - areaNew) / area);
+                if (j < bins)
+                {
+                    // Boundary j+1 is where the normalized area below reaches the area below
+                    // minFreq plus (j+1)/count of the band. Example: count = 4 over the whole
+                    // spectrum gives cumulative fractions 0.25, 0.5 and 0.75.
+                    fNew = Math.Pow(-_B / Math.Log((normalBinArea * (j + 1.0) / count) + area0Exp), 0.25);
+                    divisions[j] = fNew;
+                }
+                else
+                    fNew = maxFreq;
+
+                // At +∞ the erf is 0, so the whole remaining dist1 belongs to the bin.
+                if (double.IsInfinity(fNew))
+                    areaNew = 0.0;
+                else
+                    areaNew = sqrtPiDBy4 * FenleLio.Math.SpecialFunctions.Erf(sqrtB / fNew / fNew);
+
+                // dist1 − areaNew is the bin's second moment per unit of _A, so dividing by the
+                // bin area per unit of _A and taking the root gives the bin's RMS frequency.
+                dist = Math.Sqrt((dist1 - areaNew) / unitBinArea);
                 frequencies[j] = (dist - fOld) + fOld;
                 // The upper edge and its erf term become the lower edge of the next bin.
                 fOld = fNew;
                 dist1 = areaNew;
-                divisions[j] = fNew;
             }
-
-            // Last band
-            if (double.IsInfinity(maxFreq))
-                dist1 = Math.Sqrt(_A * dist1 / area);
-            else
-            {
-                // For a finite maxFreq, the last bin's second moment runs up to maxFreq; for
-                // maxFreq = +∞, the erf at the top is 0, so the whole remaining dist1 is used.
-                erf0 = FenleLio.Math.SpecialFunctions.Erf(sqrtB / maxFreq / maxFreq);
-                areaNew = sqrtPiDBy4 * erf0;
-                dist1 = Math.Sqrt(_A * (dist1 - areaNew) / area);
-            }
-
-            // The last RMS frequency fills slot count − 1, which the loop leaves empty.
-            frequencies[bins] = (dist1 - fOld) + fOld;
 
             return;
         }
@@ -273,14 +269,24 @@
 
         public virtual double GetAreaFromZeroToFrequency(double omega)
         {
+            // The share below infinity is exactly 1, so the total M0 is returned there.
+            return M0 * GetAreaFractionBelow(omega);
+        }
+
+        /// <summary>
+        /// Gets the share of the total area that lies below omega, exp(−_B/ω⁴). It depends on _B
+        /// alone, so it is also defined for a calm sea, where _A and therefore M0 are 0.
+        /// </summary>
+        private double GetAreaFractionBelow(double omega)
+        {
             if (omega < 0.0)
                 throw new ArgumentOutOfRangeException("Frequency cannot be negative");
-            // Infinity returns the total M0 directly; at ω = 0 the expression becomes exp(−∞) = 0
-            // when _B is positive.
+            // Infinity returns the whole share directly; at ω = 0 the expression becomes
+            // exp(−∞) = 0 when _B is positive.
             if (double.IsInfinity(omega))
-                return M0;
+                return 1.0;
             else
-                return (_A / (4.0 * _B) * Math.Exp(-_B / Math.Pow(omega, 4.0)));
+                return Math.Exp(-_B / Math.Pow(omega, 4.0));
         }
 
         public double GetAreaFromFrequencyToInfinity(double omega)
@@ -298,7 +304,9 @@
         [PropertyOrder(26)]
         public double AveragePeriodFromMoments
         {
-            get => FenleLio.Math.Constants.TwoPi * M0 / M1;
+            // 2π·M0/M1 with _A cancelled, so that a calm sea does not give 0/0. The 0.306 is the
+            // coefficient of M1 and has to stay equal to it.
+            get => FenleLio.Math.Constants.TwoPi / (4.0 * 0.306 * Math.Pow(_B, 0.25));
         }
 
 
@@ -323,7 +331,9 @@
         [PropertyOrder(27)]
         public double ZeroCrossingPeriodFromMoments
         {
-            get => FenleLio.Math.Constants.TwoPi * Math.Sqrt(M0 / M2);
+            // 2π·√(M0/M2) with _A cancelled, so that a calm sea does not give 0/0: M0/M2 reduces
+            // to 1/√(π·_B).
+            get => FenleLio.Math.Constants.TwoPi / Math.Pow(Math.PI * _B, 0.25);
         }
 
         [DisplayName("M0 (zero moment)")]
